LoadNPC decides which NPC goes where through a loop that switches on its own counter, so the order of the six places is spread over numbered cases that have to be kept in step with the sort by name. One of those cases also carries its own presence check, although placement already skips a missing object. We want the order to be readable and changeable in one spot, with each map object kept together with its info asset. Placement results must stay exactly as they are today, including for lists that are shorter or longer than the number of places.

LoadNPC takes the NPC list, sorts it by name, and then walks it with a counter. Inside the loop a switch on that same counter picks a pair of fields and hands them to SetPosNPC. Every case runs exactly once, in order, when the list is long enough. A loop whose body branches on its own index is really a straight sequence in disguise: the loop adds nothing except a way to stop early when the list runs out.

The cost is in reading and changing it. The one fact that matters here is the order: typing online, typing offline, ranking, library, sailing, math battle. Today I have to assemble that from six numbered cases, each with its own call and break. Moving a place means renumbering cases, and nothing but care keeps an object such as objLibrary next to its asset soLibrary. It is plain data written as control flow.

There is also an inconsistency that makes a reader stop. Case 4 tests objSailingGame before calling SetPosNPC, while the other five cases do not. SetPosNPC itself starts with a test that npc is not null and does nothing otherwise. NPC is used through its transform, so it is probably a Unity component, and then the implicit bool test and the comparison with null answer the same question, for destroyed objects as well. The extra test in case 4 therefore suggests a special rule for sailing that does not exist.

I want the order to be a literal array, one line per place, each line pairing the object with its asset. The loop then pairs the sorted entry at index i with the slot at index i. A small private struct holds the pair, with two readonly fields and a constructor. SetPosNPC can take that pair instead of two loose arguments separated by the NPCInfo, which also removes the chance of passing an object with another slot's asset at the call.

I considered a serialized array of pairs that the inspector fills in, which would remove the individual fields altogether. I reject it because the references set in scenes are stored under the existing field names, and replacing those fields would lose the assignments. Building the array from the present fields keeps all of that intact. An enum with a switch over its names would read better than bare numbers, but it would keep the loop and the switch and add a third list of the same six things.

Tuples would avoid the struct, but they depend on the language level the project is set to, and I would have to check that first. A plain struct works everywhere and gives the fields names. Zip from LINQ would also do the pairing, but its lambda would exist only for a side effect or to build yet another pair, so an indexed loop with an explicit bound is easier to follow.

The array is built when LoadNPC runs, not in a field initializer. An instance field initializer cannot refer to other instance fields in C#, and LoadNPC is public and may be called again after a reference has changed. Building it on each call reads the fields at that time, as the switch does now. Six small structs in one array cost nothing worth caching.

The two ends of the list need care. Now, an index of 6 or more matches no case and is silently ignored, and a short list ends the loop before the later cases are reached. Running to the smaller of the slot count and the list count gives both results without reading past either end. An empty list gives a bound of 0, so nothing is placed, as today. The comment that speaks of the sixth entry should refer to the last slot instead, so it does not need a number that the array already expresses.

Take a list with three entries named C, A and B. Sorted, they are A, B, C. The present loop reaches cases 0, 1 and 2, so A goes to objTypingOnline, B to objTypingOffline and C to objRankTyping, and library, sailing and math battle stay as they are. With the array, the bound is the smaller of 6 and 3, so indices 0 to 2 run and hit the same three slots with the same entries. Take seven entries named A to G instead: now F lands in case 5, the math battle, and G matches nothing. With the array the bound is 6, F is again the last one placed, and G is never read in the loop.

Inside SetPosNPC the order of assignments has to stay. The local position and the Y rotation are set first, then the id, and only then is the world position copied into the asset, because that value depends on the local position just written. I turn the wrapping condition into an early return, so a slot without an object is left alone along with its asset, exactly as before. That one check now covers sailing too.

For the rest of the program nothing moves. LoadNPC keeps its signature, and SetPosNPC is private, so changing its parameters affects only this class. Other code looks the component up by type, through a live lookup and a typeof, and both depend only on the class name. The header comment spells out the slot order as well, so I point it at the method that now holds that order rather than keep a second copy that can drift.

A test should pin the mapping: six entries supplied in shuffled name order, each with a distinct id, checking the id on every object and in every asset. It should repeat that with three entries and with seven, and once with objSailingGame unassigned, where the math battle must still receive the sixth entry. That last case matters most, because a missing object must leave its place empty and not shift the later entries forward. The array keeps the slot in its position whether or not the object is there, so the index still lines up.

@@ -1,9 +1,9 @@
 /*
  * Places the map's NPC objects once the shared NPC list has arrived, then triggers an API call.
  * Start polls each frame until NPCData holds a list. It then sorts the list by name and assigns
- * entries to fixed slots by their place in that order: typing online, typing offline, ranking,
- * library, sailing, math battle. Each placement sets the object's local position, Y rotation and
- * id, and copies the resulting world position and id into that slot's NpcInmapInfo asset.
+ * entries to fixed slots by their place in that order; GetSlotsInNameOrder holds the slot order.
+ * Each placement sets the object's local position, Y rotation and id, and copies the resulting
+ * world position and id into that slot's NpcInmapInfo asset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,21 @@
     /// Set in Awake, so it refers to the most recently awakened instance.
     /// </summary>
     public static NPCSpawn Instance;
+
+    /// <summary>
+    /// A fixed place on the map: the scene object and the asset that mirrors its position and id.
+    /// </summary>
+    private struct Slot
+    {
+        public readonly NPC Npc;
+        public readonly NpcInmapInfo Info;
+
+        public Slot(NPC npc, NpcInmapInfo info)
+        {
+            Npc = npc;
+            Info = info;
+        }
+    }
 
     [Header("Typing Game")]
     [SerializeField]
@@ -52,6 +67,22 @@
     [SerializeField]
     private NpcInmapInfo soLibrary;
 
+    /// <summary>
+    /// The slots in the order in which the name-sorted NPC list fills them.
+    /// </summary>
+    private Slot[] GetSlotsInNameOrder()
+    {
+        return new[]
+        {
+            new Slot(objTypingOnline, soTypingOnline),
+            new Slot(objTypingOffline, soTypingOffline),
+            new Slot(objRankTyping, soRankTyping),
+            new Slot(objLibrary, soLibrary),
+            new Slot(objSailingGame, soSailingGame),
+            new Slot(objMathBattle, soMathBattle),
+        };
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -71,48 +102,30 @@
     {
         List<NPCInfo> listNPC = Singleton<NPCData>.Instance.ListNPCInfo.listNPCs;
         // Slot order depends on name order, so the entry with the lowest name goes to typing
-        // online. Entries past the sixth are ignored, and a shorter list leaves the later slots
-        // untouched.
+        // online. Entries past the last slot are ignored, and a shorter list leaves the later
+        // slots untouched.
         listNPC = listNPC.OrderBy(x => x.name).ToList();
-        for (int i = 0; i < listNPC.Count; i++)
+        Slot[] slots = GetSlotsInNameOrder();
+        int count = Mathf.Min(slots.Length, listNPC.Count);
+        for (int i = 0; i < count; i++)
         {
-            NPCInfo npc = listNPC[i];
-            switch (i)
-            {
-                case 0:
-                    SetPosNPC(objTypingOnline, npc, soTypingOnline);
-                    break;
-                case 1:
-                    SetPosNPC(objTypingOffline, npc, soTypingOffline);
-                    break;
-                case 2:
-                    SetPosNPC(objRankTyping, npc, soRankTyping);
-                    break;
-                case 3:
-                    SetPosNPC(objLibrary, npc, soLibrary);
-                    break;
-                case 4:
-                    if (objSailingGame)
-                        SetPosNPC(objSailingGame, npc, soSailingGame);
-                    break;
-                case 5:
-                    SetPosNPC(objMathBattle, npc, soMathBattle);
-                    break;
-            }
+            SetPosNPC(slots[i], listNPC[i]);
         }
     }
 
-    void SetPosNPC(NPC npc, NPCInfo npcInfo, NpcInmapInfo info)
+    void SetPosNPC(Slot slot, NPCInfo npcInfo)
     {
-        if (npc != null)
+        // A slot without an object is skipped, and its asset keeps its values.
+        if (slot.Npc == null)
         {
-            npc.transform.localPosition = new Vector3((float)npcInfo.positionX, (float)npcInfo.positionY, (float)npcInfo.positionZ);
-            npc.transform.localEulerAngles = new Vector3(0, (float)npcInfo.rotateR,0);
-            npc.Id = npcInfo.id;
-            // Read after the local position is set, so it holds the new world position.
-            info.posInMap = npc.transform.position;
-            info.IdNpc = npcInfo.id;
+            return;
         }
+        slot.Npc.transform.localPosition = new Vector3((float)npcInfo.positionX, (float)npcInfo.positionY, (float)npcInfo.positionZ);
+        slot.Npc.transform.localEulerAngles = new Vector3(0, (float)npcInfo.rotateR,0);
+        slot.Npc.Id = npcInfo.id;
+        // Read after the local position is set, so it holds the new world position.
+        slot.Info.posInMap = slot.Npc.transform.position;
+        slot.Info.IdNpc = npcInfo.id;
     }
 
 }
